The store tests only follow the survey down one path: opened from the level-end screen, answered once, paid once. Nothing checks that a survey reopened by a new server id can actually be taken and paid again. Nothing checks that a matching id keeps a finished survey out of the store, or that the survey works over a paused match the way the video does. The offline and server-busy cases also never confirm that nothing was posted or paid. These are the survey's own rules, and a regression in any of them would currently go unnoticed.

Today one test walks the survey from start to finish. SurveyPostsEachAnswerAndDoneRewardsFifteenOnce opens the store from the level-end screen, steps through four questions and presses Done. It then checks the four posted answers, the survey_id of "7", the balance going from 25 to 40, SurveyDone set to 1, and the Survey button gone after the store reopens.

Everything else about the survey is touched only from the side. ANewSurveyIdOpensTheSurveyAgain shows that a saved QUESTION_ID of 3 against the server's 7 resets SurveyDone to 0 and saves 7 as SAVED_QUESTION_ID. It stops there. Resetting a flag is only half the promise. The player must then find the Survey button in the store and be able to finish the survey and get paid. If the button logic read the old flag, or Done refused to pay a second time because the survey was paid before, this test would still pass.

The second half of that test covers one case: the saved id already matches, because the first restart stored it, and SurveyDone stays 1. That case never goes as far as opening the store. I want it stated as its own case, starting from a saved id of 7. It should end in the store, where no Survey button is offered and nothing is posted.

The paused-match path has the same gap. StoreOpensOverAPausedMatchAndCloseRestoresCameraAndBanner and VideoRewardsTenAfterTheVideosLengthEvenOverAPausedMatch show that the store and the video reward work with timeScale at 0. The survey has never been taken from there. It posts over the network and swaps the store panel for its own screens, so it is worth pinning down. It should still post the four answers and pay 15 while the match stays paused. Close should then bring back Main Camera over the "Match" scene, as the first test already expects after a plain close.

The negative cases are loose too. OfflineStoreAnswersNoNetwork counts three "Alert: No Network!" lines and checks the balance and the Like button. It does not check that the Survey click left the store panel up and the Survey button in place, and it does not check that no answer reached the server. WithNoSurveyTheStoreSaysServerBusy says in its comment that QUESTION_COUNT stays 0 but never asserts it. It also does not check that the balance stays 25 or that nothing was posted. These are cheap additions, and they turn comments into checks.

Several new cases have to take the full survey, so I first write a helper next to Answer. It clicks Survey Button and Survey Next Button, answers Q1 with Option 2, ticks Q2 Options 1 and 3, moves on, answers Q3 with Option 3 and Q4 with Option 1, and presses Done. Those are the same choices the existing survey test makes, minus the double click on Option 4. So the server should receive the same four responses: "1:A few times a week", "2:Option 1, Option 3", "3:Sweep", "4:Yes".

I leave the existing survey test alone rather than rewriting it around the helper. It checks the intro text, the first question's text and the Option 5 label between clicks, and the Option 4 toggle. Folding it into the helper would lose those checks, and this work must not loosen anything.

The reopened-survey case is where a detail matters. The constructor resets MatchManager.QUESTION_COUNT to 0 before its single Start, and its comment explains that the count is static and carries over. WithNoSurveyTheStoreSaysServerBusy also resets it before calling game.Start() again. So a second Start probably adds to whatever is there. A test that restarts and then takes the survey should reset QUESTION_COUNT to 0 before that Start, the same way. Otherwise the survey might expect a different number of questions than the server sent.

The matching-id test does not take the survey, but I reset the count there too. That keeps its setup the same as the server-busy test's.

Walking through the reopened case: QUESTION_ID is 3 and SurveyDone is 1 before Start. After Start and Step the existing test shows SurveyDone at 0. In the store the Survey button is now expected. After the helper runs, the balance should read 40. It started at 25 and nothing else in this path pays. SurveyDone should read 1 again, the Survey button should be gone, and all four posted answers should carry survey_id "7".

The matching case starts from QUESTION_ID 7 and SurveyDone 1. After Start and Step, SAVED_QUESTION_ID is 7 and SurveyDone is still 1. The store shows the Store Panel without a Survey button, and server.Answers is empty.

I also sharpen ANewSurveyIdOpensTheSurveyAgain itself by a few lines. After the SurveyDone reset is asserted, it wins a level, opens the store and asserts that the Survey button is shown. That links the flag to what the player sees. Its second half is left as it stands. The restart that follows still starts from SurveyDone 1 and the stored id 7, so ending the first half on the level-end screen with the store open should not matter. The server-busy test already shows that a fresh Start after the constructor's own Start works.

For the paused-survey case I assert timeScale 0 only while the store is still up after Done, before Close. Nothing in the existing tests says what timeScale becomes after Close over a paused match, and I am not going to guess. After Close I assert Main Camera and the "Match" scene, which the first test already expects from the same sequence without a survey in between.

For the empty-post checks I use Assert.Empty on server.Answers. That list starts empty each test because the server is created per test in the constructor. In the server-busy test the server is stopped before anything could be posted, so an empty list there confirms the Survey click did not quietly post.

I also update the header comment to name the new coverage: the survey taken from a paused match, and the reopened survey that can be taken and paid again while a matching id keeps it closed. I reword the offline test's comment to say the survey does not replace the store panel. No production behaviour or shared name changes. The new tests use only Game, PlayerPrefs, MatchManager, the server's Answers and xunit assertions already in use here.

@@ -1,7 +1,8 @@
 /*
  * Exercises the store panel against a local HTTP server: opening it over a paused match, the like,
- * video and survey rewards, the offline answers, and how the survey id read from the server
- * reopens a finished survey. The constructor picks a free port, starts the server there and points
+ * video and survey rewards, the offline answers, the survey taken from a paused match, and how the
+ * survey id read from the server reopens a finished survey, which can then be taken and paid again
+ * while a matching id keeps it closed. The constructor picks a free port, starts the server there and points
  * the engine's web requests at it before starting the game. Every test therefore begins with the
  * server running and recording Answers, and Dispose stops it. Rewards are read back from
  * PowerShotbalance, which starts at 25.
@@ -135,7 +136,8 @@
 		ToLevelWin();
 		game.Click("Store Button");
 		// Going offline after the store has opened makes all three rewards answer with an alert;
-		// nothing is paid and Like keeps its button.
+		// nothing is paid or posted, Like keeps its button and the survey does not replace the
+		// store panel.
 		Engine.Reachability = NetworkReachability.NotReachable;
 		game.Click("Like Button");
 		game.Click("Video Button");
@@ -143,6 +145,9 @@
 		Assert.Equal(3, Engine.Lines.Count(l => l.Contains("Alert: No Network!")));
 		Assert.Equal(25, PlayerPrefs.GetInt("PowerShotbalance"));
 		Assert.True(Shown("Like Button"));
+		Assert.True(Shown("Survey Button"));
+		Assert.True(Shown("Store Panel"));
+		Assert.Empty(server.Answers);
 	}
 
 	/// <summary>
@@ -152,6 +157,24 @@
 	{
 		game.Click(option);
 		game.Click("Survey Next Button");
+	}
+
+	/// <summary>
+	/// Opens the survey from an open store, answers the four questions with the choices whose
+	/// posts read "1:A few times a week", "2:Option 1, Option 3", "3:Sweep" and "4:Yes", and
+	/// presses Done.
+	/// </summary>
+	void CompleteSurvey()
+	{
+		game.Click("Survey Button");
+		game.Click("Survey Next Button");
+		Answer("Q1 Option 2");
+		game.Click("Q2 Option 1");
+		game.Click("Q2 Option 3");
+		game.Click("Survey Next Button");
+		Answer("Q3 Option 3");
+		Answer("Q4 Option 1");
+		game.Click("Survey Done Button");
 	}
 
 	[Fact]
@@ -194,6 +217,25 @@
 	}
 
 	[Fact]
+	public void SurveyOverAPausedMatchPaysAndCloseReturnsToTheMatch()
+	{
+		ToMatch(game);
+		game.Click("Pause Button");
+		game.Click("Store Button");
+		// Taken over a paused match, the survey posts the same four answers and pays 15 (25 to
+		// 40) while timeScale stays 0. Close then brings back the camera over the Match scene.
+		CompleteSurvey();
+		string[] responses = server.Answers.Select(a => a["question_id"] + ":" + a["response"]).ToArray();
+		Assert.Equal(new[] { "1:A few times a week", "2:Option 1, Option 3", "3:Sweep", "4:Yes" }, responses);
+		Assert.Equal(40, PlayerPrefs.GetInt("PowerShotbalance"));
+		Assert.True(Shown("Store Panel"));
+		Assert.Equal(0, Time.timeScale);
+		game.Click("Close Button");
+		Assert.True(Shown("Main Camera"));
+		Assert.Equal("Match", game.Scene);
+	}
+
+	[Fact]
 	public void ANewSurveyIdOpensTheSurveyAgain()
 	{
 		// A saved QUESTION_ID of 3 differs from the server's 7, so the finished survey is
@@ -204,11 +246,56 @@
 		game.Step();
 		Assert.Equal(7, MatchManager.SAVED_QUESTION_ID);
 		Assert.Equal(0, PlayerPrefs.GetInt("SurveyDone"));
+		// The reopened survey is offered in the store again.
+		ToLevelWin();
+		game.Click("Store Button");
+		Assert.True(Shown("Survey Button"));
 
 		PlayerPrefs.SetInt("SurveyDone", 1);
 		game.Start();
 		game.Step();
 		Assert.Equal(1, PlayerPrefs.GetInt("SurveyDone"));
+	}
+
+	[Fact]
+	public void AReopenedSurveyCanBeTakenAndPaysAgain()
+	{
+		// A survey reopened by a new id is taken like a first one: its answers carry the new id
+		// 7, Done pays 15 (25 to 40), SurveyDone goes back to 1 and the Survey button goes away.
+		// QUESTION_COUNT is reset before the restart so the survey expects the server's questions
+		// only.
+		PlayerPrefs.SetInt("QUESTION_ID", 3);
+		PlayerPrefs.SetInt("SurveyDone", 1);
+		MatchManager.QUESTION_COUNT = 0;
+		game.Start();
+		game.Step();
+		ToLevelWin();
+		game.Click("Store Button");
+		CompleteSurvey();
+		Assert.Equal(4, server.Answers.Count());
+		Assert.All(server.Answers, a => Assert.Equal("7", a["survey_id"]));
+		Assert.Equal(40, PlayerPrefs.GetInt("PowerShotbalance"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SurveyDone"));
+		Assert.False(Shown("Survey Button"));
+	}
+
+	[Fact]
+	public void AMatchingSurveyIdKeepsAFinishedSurveyClosed()
+	{
+		// A saved QUESTION_ID that already equals the server's 7 leaves SurveyDone at 1, so the
+		// store offers no Survey button and nothing is posted.
+		PlayerPrefs.SetInt("QUESTION_ID", 7);
+		PlayerPrefs.SetInt("SurveyDone", 1);
+		MatchManager.QUESTION_COUNT = 0;
+		game.Start();
+		game.Step();
+		Assert.Equal(7, MatchManager.SAVED_QUESTION_ID);
+		Assert.Equal(1, PlayerPrefs.GetInt("SurveyDone"));
+		ToLevelWin();
+		game.Click("Store Button");
+		Assert.True(Shown("Store Panel"));
+		Assert.False(Shown("Survey Button"));
+		Assert.Empty(server.Answers);
 	}
 
 	[Fact]
@@ -224,5 +311,8 @@
 		game.Click("Survey Button");
 		Assert.True(game.Logged("Alert: Server Busy!"));
 		Assert.True(Shown("Store Panel"));
+		Assert.Equal(0, MatchManager.QUESTION_COUNT);
+		Assert.Equal(25, PlayerPrefs.GetInt("PowerShotbalance"));
+		Assert.Empty(server.Answers);
 	}
 }
